On the vehicle entry screen, the box for the amount of the declared valuables has no caption. One heading, "Valores declarados  ·  opcional", runs across both the description and the amount, so the operator has to guess what the number means. All the fields also sit in one continuous list, with nothing separating the vehicle's details from the valuables.

Please give the amount its own caption and divide the capture area into two titled sections, vehicle details and declared valuables. Keep the order in which fields are filled, and make the window tall enough for the extra headings.

The capture area is a single table, tlpCaptura, with nine rows. After the plate, modelo and color take rows 2 and 3, the observation takes 4 and 5, the valuables take 6 and 7, and the tariff closes at row 8. Every row is auto-sized and nothing in the table says where one subject ends and the next begins.

The real gap is in rows 6 and 7. _txtValores goes to column 0 and _spnImporteValores to column 1 of row 7, yet the only caption above them is lblValores, which spans both columns. Modelo and color do this properly: lblModelo and lblColor share row 2, each over its own field. The amount is the exception, a number box with no name of its own.

Take an operator who notes a laptop worth 5000. Today the screen reads "Valores declarados  ·  opcional" over a text box and, beside it, a bare number. The 5000 could be a value, a quantity or even something to charge, because the tariff line comes right underneath. With the new layout the text box sits under "Descripción" and the 5000 sits under "Importe declarado", both beneath a heading that says the whole section is optional.

The smallest remedy would be to drop the column span on lblValores and put a second label in the free cell. That fixes the caption but leaves the flat list, and it also leaves lblValores doing two jobs: naming the section and naming the text box. I prefer to separate those jobs. The section heading takes over the present wording, including the optional mark, and lblValores becomes the plain caption of the description.

For the sections I nest two tables, tlpVehiculo and tlpValores, in tlpCaptura. Adding heading rows to the existing table would also work on screen, but every later row would shift and the tab numbers of nearly all the fields would need renumbering to make room. Tab order is resolved inside each container, so a nested table lets the vehicle fields keep the indices they have. The outer table shrinks to five rows: the plate caption, the plate itself, the two sections and the tariff. _lblTarifa moves from row 8 to row 4 and is still last.

The headings are LabelControl instances with LineVisible on, which draws a rule beside the text. A group box would frame each section more heavily and bring its own inner padding, which would push the fields out of line with the plate. The rule needs room to the right of the text, so the headings use LabelAutoSizeMode.None and stretch with left and right anchors. An auto-sized label would shrink to its text and leave nowhere to draw the rule. I keep the headings in the normal weight, since bold would compete with the plate for attention.

Alignment is the detail most likely to go wrong with nested tables. The outer table is 640 wide with 12 of padding on each side, which leaves 616. Both sections span its two columns and have a margin of zero, so each one gets the full 616. Inside they split 60 and 40, which is meant to match the outer proportion, so that modelo lines up under the plate and color under the no-plate checkbox. The new amount caption starts 12 pixels in, to line up with the left margin its number box should probably have.

Each section has to follow the height of its content, because the outer rows are auto-sized. I therefore set AutoSize with GrowAndShrink and dock each section to the top of its cell. GrowOnly would treat the initial height as a minimum, which could leave a blank band if the fonts came out smaller than expected. The starting sizes, 138 and 85 high, are only estimates that the layout pass replaces.

Tab order deserves some care, because this screen is likely used mostly from the keyboard. In tlpCaptura the new tables take 3 and 4, after the plate and the checkbox and well before the tariff label. In the valuables section lblValores becomes 8, _txtValores becomes 9 and the amount caption takes 10. That puts each caption immediately before its field, provided the number box keeps an index above 10, which still has to be confirmed. What the operator meets with the Tab key should then be the same sequence as now: plate, no plate, modelo, color, observation, valuables, amount.

Two headings cost height. Each is 20 high with 12 of margin above, so together they add 64. With the client area at 440, that would come straight out of whatever slack there is now, and the scroll bar could appear at normal scaling on a form that did not need it. Growing the client height to 500 gives back 60 of those 64. The width stays at 640, because the columns do not change.

The nested tables also need their layout suspended and resumed like the rest. I suspend them right after tlpCaptura and resume them before it, each with PerformLayout, so the inner heights are settled when the outer table measures its auto-sized rows. In the opposite order the outer table could measure a section that has not yet been laid out.

Nothing that other code uses by name disappears. All the existing fields keep their names and types, and the public parameterless constructor still just runs InitializeComponent, so the menu entry that opens FrmEntradaVehiculo is unaffected. What does change is the parent of the vehicle and valuables controls. If the form's logic walks tlpCaptura.Controls directly, or hides the valuables one by one, it would need to account for the sections. I think neither is likely, but it should be checked before merging.

A test can build the form and look at the table positions. The caption above _spnImporteValores should be lblImporteValores, in the same column and one row higher, and both should belong to tlpValores. _lblTarifa should be in row 4 of tlpCaptura, and the row count should agree with the five row styles left. Walking forward from the plate with GetNextControl and keeping only the input controls should give the sequence described above.

The rest has to be judged by eye at 100%, 125% and 150%. The things to look for are a rule that reaches the right edge, heading text that is not clipped at a height of 20, and columns that stay aligned when the vertical scroll bar narrows the table. The observation caption should also be checked, since it now shares the vehicle section and has to stay above its own field at every scale.

@@ -8,6 +8,11 @@
 
         private System.Windows.Forms.Panel pnlScroll;
         private System.Windows.Forms.TableLayoutPanel tlpCaptura;
+        private System.Windows.Forms.TableLayoutPanel tlpVehiculo;
+        private System.Windows.Forms.TableLayoutPanel tlpValores;
+        private DevExpress.XtraEditors.LabelControl lblSeccionVehiculo;
+        private DevExpress.XtraEditors.LabelControl lblSeccionValores;
+        private DevExpress.XtraEditors.LabelControl lblImporteValores;
         private DevExpress.XtraEditors.LabelControl lblPlaca;
         private DevExpress.XtraEditors.TextEdit _txtPlaca;
         private DevExpress.XtraEditors.CheckEdit _chkSinPlaca;
@@ -36,6 +41,11 @@
         {
             pnlScroll       = new Panel();
             tlpCaptura      = new TableLayoutPanel();
+            tlpVehiculo     = new TableLayoutPanel();
+            tlpValores      = new TableLayoutPanel();
+            lblSeccionVehiculo = new DevExpress.XtraEditors.LabelControl();
+            lblSeccionValores = new DevExpress.XtraEditors.LabelControl();
+            lblImporteValores = new DevExpress.XtraEditors.LabelControl();
             lblPlaca        = new DevExpress.XtraEditors.LabelControl();
             _txtPlaca       = new DevExpress.XtraEditors.TextEdit();
             _chkSinPlaca    = new DevExpress.XtraEditors.CheckEdit();
@@ -55,6 +65,8 @@
             btnCerrar       = new DevExpress.XtraEditors.SimpleButton();
             pnlScroll.SuspendLayout();
             tlpCaptura.SuspendLayout();
+            tlpVehiculo.SuspendLayout();
+            tlpValores.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_txtPlaca.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_chkSinPlaca.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_txtModelo.Properties).BeginInit();
@@ -87,38 +99,100 @@
             tlpCaptura.Controls.Add(lblPlaca, 0, 0);
             tlpCaptura.Controls.Add(_txtPlaca, 0, 1);
             tlpCaptura.Controls.Add(_chkSinPlaca, 1, 1);
-            tlpCaptura.Controls.Add(lblModelo, 0, 2);
-            tlpCaptura.Controls.Add(lblColor, 1, 2);
-            tlpCaptura.Controls.Add(_txtModelo, 0, 3);
-            tlpCaptura.Controls.Add(_cmbColor, 1, 3);
-            tlpCaptura.Controls.Add(lblObs, 0, 4);
-            tlpCaptura.Controls.Add(_txtObs, 0, 5);
-            tlpCaptura.Controls.Add(lblValores, 0, 6);
-            tlpCaptura.Controls.Add(_txtValores, 0, 7);
-            tlpCaptura.Controls.Add(_spnImporteValores, 1, 7);
-            tlpCaptura.Controls.Add(_lblTarifa, 0, 8);
+            tlpCaptura.Controls.Add(tlpVehiculo, 0, 2);
+            tlpCaptura.Controls.Add(tlpValores, 0, 3);
+            tlpCaptura.Controls.Add(_lblTarifa, 0, 4);
             tlpCaptura.Dock = DockStyle.Top;
             tlpCaptura.Location = new Point(0, 0);
             tlpCaptura.Name = "tlpCaptura";
             tlpCaptura.Padding = new Padding(12, 10, 12, 6);
-            tlpCaptura.RowCount = 9;
-            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // Las etiquetas, la observación y la tarifa ocupan el ancho completo.
+            tlpCaptura.RowCount = 5;
+            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpCaptura.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // La etiqueta de la placa, las dos secciones y la tarifa ocupan el ancho completo.
             tlpCaptura.SetColumnSpan(lblPlaca, 2);
-            tlpCaptura.SetColumnSpan(lblObs, 2);
-            tlpCaptura.SetColumnSpan(_txtObs, 2);
-            tlpCaptura.SetColumnSpan(lblValores, 2);
+            tlpCaptura.SetColumnSpan(tlpVehiculo, 2);
+            tlpCaptura.SetColumnSpan(tlpValores, 2);
             tlpCaptura.SetColumnSpan(_lblTarifa, 2);
             tlpCaptura.Size = new Size(640, 300);
             tlpCaptura.TabIndex = 0;
+            //
+            // tlpVehiculo  — sección con modelo, color y observaciones; mismas columnas que tlpCaptura.
+            //
+            tlpVehiculo.AutoSize = true;
+            tlpVehiculo.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpVehiculo.ColumnCount = 2;
+            tlpVehiculo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+            tlpVehiculo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+            tlpVehiculo.Controls.Add(lblSeccionVehiculo, 0, 0);
+            tlpVehiculo.Controls.Add(lblModelo, 0, 1);
+            tlpVehiculo.Controls.Add(lblColor, 1, 1);
+            tlpVehiculo.Controls.Add(_txtModelo, 0, 2);
+            tlpVehiculo.Controls.Add(_cmbColor, 1, 2);
+            tlpVehiculo.Controls.Add(lblObs, 0, 3);
+            tlpVehiculo.Controls.Add(_txtObs, 0, 4);
+            tlpVehiculo.Dock = DockStyle.Top;
+            tlpVehiculo.Margin = new Padding(0);
+            tlpVehiculo.Name = "tlpVehiculo";
+            tlpVehiculo.RowCount = 5;
+            tlpVehiculo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpVehiculo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpVehiculo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpVehiculo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpVehiculo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpVehiculo.SetColumnSpan(lblSeccionVehiculo, 2);
+            tlpVehiculo.SetColumnSpan(lblObs, 2);
+            tlpVehiculo.SetColumnSpan(_txtObs, 2);
+            tlpVehiculo.Size = new Size(616, 138);
+            tlpVehiculo.TabIndex = 3;
+            //
+            // tlpValores  — sección con la descripción y el importe, cada uno con su etiqueta.
+            //
+            tlpValores.AutoSize = true;
+            tlpValores.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpValores.ColumnCount = 2;
+            tlpValores.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+            tlpValores.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+            tlpValores.Controls.Add(lblSeccionValores, 0, 0);
+            tlpValores.Controls.Add(lblValores, 0, 1);
+            tlpValores.Controls.Add(lblImporteValores, 1, 1);
+            tlpValores.Controls.Add(_txtValores, 0, 2);
+            tlpValores.Controls.Add(_spnImporteValores, 1, 2);
+            tlpValores.Dock = DockStyle.Top;
+            tlpValores.Margin = new Padding(0);
+            tlpValores.Name = "tlpValores";
+            tlpValores.RowCount = 3;
+            tlpValores.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpValores.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpValores.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpValores.SetColumnSpan(lblSeccionValores, 2);
+            tlpValores.Size = new Size(616, 85);
+            tlpValores.TabIndex = 4;
+            //
+            // lblSeccionVehiculo  — sin AutoSize: la línea necesita el ancho que sobra tras el texto.
+            //
+            lblSeccionVehiculo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblSeccionVehiculo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblSeccionVehiculo.LineVisible = true;
+            lblSeccionVehiculo.Margin = new Padding(3, 12, 3, 0);
+            lblSeccionVehiculo.Name = "lblSeccionVehiculo";
+            lblSeccionVehiculo.Size = new Size(610, 20);
+            lblSeccionVehiculo.TabIndex = 0;
+            lblSeccionVehiculo.Text = "Datos del vehículo";
+            //
+            // lblSeccionValores
+            //
+            lblSeccionValores.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblSeccionValores.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblSeccionValores.LineVisible = true;
+            lblSeccionValores.Margin = new Padding(3, 12, 3, 0);
+            lblSeccionValores.Name = "lblSeccionValores";
+            lblSeccionValores.Size = new Size(610, 20);
+            lblSeccionValores.TabIndex = 0;
+            lblSeccionValores.Text = "Valores declarados  ·  opcional";
             //
             // lblPlaca  (grande y en negrita: es el campo principal)
             //
@@ -204,13 +278,20 @@
             //
             lblValores.Margin = new Padding(3, 10, 3, 2);
             lblValores.Name = "lblValores";
-            lblValores.TabIndex = 9;
-            lblValores.Text = "Valores declarados  ·  opcional";
+            lblValores.TabIndex = 8;
+            lblValores.Text = "Descripción";
             _txtValores.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             _txtValores.Name = "_txtValores";
             _txtValores.Properties.MaxLength = 300;
             _txtValores.Size = new Size(360, 22);
-            _txtValores.TabIndex = 10;
+            _txtValores.TabIndex = 9;
+            //
+            // lblImporteValores  — sobre el importe, alineada con su margen izquierdo.
+            //
+            lblImporteValores.Margin = new Padding(12, 10, 3, 2);
+            lblImporteValores.Name = "lblImporteValores";
+            lblImporteValores.TabIndex = 10;
+            lblImporteValores.Text = "Importe declarado";
             //
             // _spnImporteValores
             //
@@ -281,7 +362,7 @@
             //
             // FrmEntradaVehiculo
             //
-            ClientSize = new Size(640, 440);
+            ClientSize = new Size(640, 500);
             Controls.Add(pnlScroll);
             Controls.Add(_lblEstado);
             Controls.Add(flpAcciones);
@@ -298,6 +379,10 @@
             ((System.ComponentModel.ISupportInitialize)_txtObs.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)_txtValores.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)_spnImporteValores.Properties).EndInit();
+            tlpVehiculo.ResumeLayout(false);
+            tlpVehiculo.PerformLayout();
+            tlpValores.ResumeLayout(false);
+            tlpValores.PerformLayout();
             tlpCaptura.ResumeLayout(false);
             tlpCaptura.PerformLayout();
             pnlScroll.ResumeLayout(false);
